When fresh guild info arrives while a player is typing in the guild notice field, the loaded notice replaces the unfinished text, and the edit is lost without a word. A refresh should leave unfinished typing alone for as long as the player may still edit the notice. If the notice itself changed meanwhile, the view should be able to show an optional hint. Typing back to the starting text should send nothing and bring up the newer notice, and so should typing exactly what the guild already has. Layouts without a hint must keep working, and players who lose the edit right should see the guild's notice.

ShowNotice treats every refresh alike. Whenever guildInfo is present, it writes guildInfo.notice into txtContent.value and the same text into lastNotice. That is right when the view opens, but "GET_GUILD_INFO_COMP" can also arrive while someone is in the middle of a sentence. The typed text is then gone, and because lastNotice now equals the field, OnClickConfirmNotice sees nothing to send. The player gets no sign that anything happened.

Take a field loaded with "Raid at 8" in which the player has typed "Raid at 8, bring potions" without submitting. A refresh arrives that still carries "Raid at 8". Under the present lines the field falls back to "Raid at 8", lastNotice is "Raid at 8", and losing focus sends nothing. Under the new lines the field keeps "Raid at 8, bring potions", lastNotice stays "Raid at 8", and losing focus sends the longer text as "EDIT_GUILD_NOTICE".

So I need a precise idea of a draft. HasDraft asks for three things: the field is selected, its text differs from lastNotice, and the player may still edit. Selection matters because on the first enable lastNotice is empty while the field may hold some placeholder from the layout, and that must not pass for typing. The comparison matters because a field that is merely focused has nothing to protect and should simply take the fresh notice, as it does now.

The permission condition covers a player who loses the edit right while typing. Keeping the draft then would leave text in the field that the next loss of focus would submit, although the view means the field to be editable only when CanEditNotice allows. With HasDraft false, the refresh loads the guild's notice over the typing, which is what happens today. CanEditNotice probably reads memberInfo, so I test memberInfo for null first; without member info the refresh also behaves as it does now.

The simplest approach would be to keep the field and still move lastNotice to the incoming text. That breaks when the player changes their mind. Suppose lastNotice is "A", the draft is "AB", and another officer's "C" arrives. If lastNotice became "C" and the player then deleted the B, the field would hold "A", which differs from "C", and losing focus would send "A" over the other officer's work. The player meant to undo their own typing, not someone else's.

Therefore lastNotice stays the text the draft started from, and the newer one waits in a separate heldNotice. In the same example, deleting the B makes the field equal lastNotice, so OnClickConfirmNotice takes its early return, and on the way it loads the held "C" into the field. Nothing is sent, and the player ends up looking at the current notice. When nothing is held, that branch returns without touching the field, just as before.

There is a second way to have nothing worth sending: the player types exactly what has arrived meanwhile. I compare the field with heldNotice before clearing it, bring lastNotice up to date, and return ahead of the notification. Any other draft still goes out, even when a different notice is held, so the last submit wins. I keep the assignment to lastNotice ahead of the send, because the existing comment relies on it to stop a submit followed by a deselect from sending twice.

Holding a notice back silently would only swap one surprise for another, since the player could overwrite a colleague's change without knowing of it. An optional label, lblNoticeChanged, is on exactly while something is held. Existing layouts have no such reference, so SetHeldNotice skips a null label. I switch the label's enabled flag rather than activating and deactivating its game object, because the confirm method also runs when the view is being disabled, and changing the active state of a child in the middle of that is something Unity may reject.

Several refreshes during one draft need care as well. Each one recomputes the held text against lastNotice, so if "C" arrives and is followed by "A", the text the draft began with, heldNotice goes back to null and the label turns off. The same rule helps after a submit: if the player has already begun typing again when a refresh brings back the text just sent, it matches lastNotice and raises no hint. LoadNotice always clears the held notice, so no stale hint survives a normal load.

The order inside OnUpdateGuildInfo now carries meaning. ShowNotice has to look at the field as the player left it, while InitView may switch the input off, and depending on how the input reacts, that might drop the selection and commit the text. The calls are already in the right order, so I only write the reason down beside them. The header comment also needs mending, since it says every refresh loads the notice and that a difference from lastNotice alone decides whether to send.

A test should pin down the draft surviving a refresh, both with the same notice and with a new one, and the label following along. It should also check that "AB" typed over "A" with "C" held sends "AB" once, that going back to "A" sends nothing and shows "C", and that typing "C" sends nothing. Two more cases matter: a focused but unchanged field still takes the incoming text, and a player whose edit right is gone sees the guild's notice instead of the draft.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild notice in an input field and submits edits to it. On enable and on
  * "GET_GUILD_INFO_COMP" it loads the notice, remembers it as lastNotice, and makes the field
- * editable only when CanEditNotice allows. Submitting, losing focus or disabling the view all call
- * OnClickConfirmNotice. That method sends "EDIT_GUILD_NOTICE" only when the text differs from
- * lastNotice.
+ * editable only when CanEditNotice allows. A notice that arrives while the player is typing does
+ * not replace the draft: it waits in heldNotice, and lblNoticeChanged hints at it. Submitting,
+ * losing focus or disabling the view all call OnClickConfirmNotice. That method sends
+ * "EDIT_GUILD_NOTICE" only when the text differs from both lastNotice and heldNotice.
  */
 using PrireLin.Managers;
 using NetProtocol;
@@ -18,9 +19,19 @@
     public UIButton btnModifyNotice;
 
     /// <summary>
+    /// Optional hint, shown while a newer notice waits behind the player's draft.
+    /// </summary>
+    public UILabel lblNoticeChanged;
+
+    /// <summary>
     /// Holds the text last loaded or sent, and is compared with the field to detect an edit.
     /// </summary>
     private string lastNotice = string.Empty;
+
+    /// <summary>
+    /// Holds a newer notice that arrived during a draft, or null when there is none.
+    /// </summary>
+    private string heldNotice;
 
     private void Start()
     {
@@ -51,6 +62,7 @@
 
     private void OnUpdateGuildInfo(params object[] args)
     {
+        // ShowNotice goes first: it checks for a draft, and InitView may disable the input.
         this.ShowNotice();
         this.InitView();
     }
@@ -71,11 +83,23 @@
         // Unchanged text sends nothing, so several triggers after a single edit send it only once.
         if (this.txtContent.value == this.lastNotice)
         {
+            // The draft was typed back to its start, so the newer notice can take its place.
+            if (this.heldNotice != null)
+            {
+                this.LoadNotice(this.heldNotice);
+            }
             return;
         }
+        bool matchesHeld = this.txtContent.value == this.heldNotice;
         // Updated before sending, so a submit followed at once by a deselect does not send the
         // notice twice.
         this.lastNotice = this.txtContent.value;
+        this.SetHeldNotice(null);
+        if (matchesHeld)
+        {
+            // The guild already has this very text.
+            return;
+        }
         Facade.Instance.SendNotification(GuildCommand.NAME, this.txtContent.value, "EDIT_GUILD_NOTICE");
     }
 
@@ -83,8 +107,40 @@
     {
         if (ManagerTemplate<GuildManager>.instance.guildInfo != null)
         {
-            this.txtContent.value = ManagerTemplate<GuildManager>.instance.guildInfo.notice;
-            this.lastNotice = ManagerTemplate<GuildManager>.instance.guildInfo.notice;
+            string notice = ManagerTemplate<GuildManager>.instance.guildInfo.notice;
+            if (this.HasDraft())
+            {
+                // lastNotice stays the text the draft started from, so undoing the draft by hand
+                // does not count as an edit of the newer notice.
+                this.SetHeldNotice(notice != this.lastNotice ? notice : null);
+                return;
+            }
+            this.LoadNotice(notice);
+        }
+    }
+
+    private bool HasDraft()
+    {
+        // A player who may no longer edit has no draft worth keeping.
+        return this.txtContent.isSelected
+            && this.txtContent.value != this.lastNotice
+            && ManagerTemplate<GuildManager>.instance.memberInfo != null
+            && ManagerTemplate<GuildManager>.instance.CanEditNotice();
+    }
+
+    private void LoadNotice(string notice)
+    {
+        this.txtContent.value = notice;
+        this.lastNotice = notice;
+        this.SetHeldNotice(null);
+    }
+
+    private void SetHeldNotice(string notice)
+    {
+        this.heldNotice = notice;
+        if (this.lblNoticeChanged != null)
+        {
+            this.lblNoticeChanged.enabled = notice != null;
         }
     }
 
